The drag callbacks for the equipped skill slots build their SetSkill and UnSetSkill messages by hand each time. The same four-line unset block appears twice, and two near-identical SetSkill blocks differ only in which slot supplies the skill and which slot receives it. The swap check is written as an empty `if` with the real work in the `else`, followed by an empty trailing `else`. OnEnable and OnDisable also repeat the same drag-root clearing loop. The panel should send exactly the same messages in the same order, with each message and the clearing step defined in one place.

Today InUseCallBack handles a drop from one equipped slot, `s`, onto another, `st`. When `st` is null, it builds an UnSetSkill from `s.m_ActorGuid` and `s.slotId` and sends it. When the slots differ, it builds the same UnSetSkill again, field for field, from the same `s`. If `st.CanUse()`, it then builds a SetSkill from `s` aimed at `st.slotId`. If the target held a skill, it builds a third message that is the same SetSkill with the roles reversed: actor, group and level come from `st`, and the index is `s.slotId`. All the repetition comes from the message construction being spelled out inline each time.

The two SetSkill constructions share one rule. Take guid, group and level from one SkillInUse, and take the slot index from another. I can state that once as a helper that takes a source slot and a target slot. The forward move becomes the helper called with `s` and `st`, and the swap-back becomes the same helper called with `st` and `s`. The UnSetSkill block only needs the slot being cleared, so its helper takes one SkillInUse. Both helpers use only the members the callback already reads, and they keep the field names, send order and call to `Game.network.Send`. The wire format does not change.

I also considered collapsing the branch structure itself. Since UnSetSkill goes out in both the null case and the different-slot case, the method could exit early for a same-slot drop and then send the unset once. I prefer to keep the existing `if`/`else if` shape. The comments above each branch already explain when each message goes out, and keeping that shape leaves those comments true without rewording. Replacing each inline block with one call already removes most of the bulk.

The swap condition is currently an empty `if (st.m_SkillGroupId == -1 || st.m_SkillGroupId == 0)` with the send in its `else`. Negating it gives `st.m_SkillGroupId != -1 && st.m_SkillGroupId != 0`, which runs the swap-back for exactly the same group ids. The trailing empty `else` after `if (st.CanUse())` does nothing and can go. When CanUse is false, the source slot is still unset and nothing else is sent, just as now.

Two examples show the behaviour. Dragging slot 0, holding group 5 level 2, onto slot 2, holding group 7 level 1, with CanUse true, sends three messages today: UnSetSkill for index 0, SetSkill group 5 level 2 at index 2, then SetSkill group 7 level 1 at index 0. With the helpers the sequence is the same: the unset helper with `s`, the set helper with `s` and `st`, then the set helper with `st` and `s`. If slot 2 instead held group 0, both versions send only the first two messages. A drag from slot 1 onto something that is not a slot, such as the title label in the hero-jobs test, presumably arrives with `st` null. In both versions it sends a single UnSetSkill for index 1.

There is one subtle point about the swap. The third message reads `st.m_SkillGroupId` and `st.m_SkillLevel` after the forward SetSkill has been sent. That is safe because these callbacks change no slot locally; slots are redrawn only on a SKILL_DATA change or by the deferred build in Update. Passing `st` to the helper reads the same values at the same moment, so the ordering assumption stays as it is.

InListCallBack builds its own SetSkill from a SkillInList, with `m_SkillLeve` and its own guid, so it does not fit a helper that takes two SkillInUse arguments. Widening the helper to take raw field values would mean choosing parameter types for the guid, group and level fields that this file never declares. I would rather not guess those, so that callback stays as it is.

The drag-root clearing in OnEnable and OnDisable is the same while loop over `m_DragRoot.transform.childCount` followed by `DetachChildren`. Only OnEnable explains why the loop ends. I will move the loop into one private method placed after OnDisable, move that explanation onto the method, and have both lifecycle methods call it. OnEnable still clears the root after sending the skill request and subscribing. OnDisable still clears it after unsubscribing. Both orders stay the same.

No public member changes. `m_SkillInUse`, `m_SkillList`, `m_Title` and `SetCurrentActor` keep their names and signatures, so ActorInfo's call and the test's access to the panel's fields still compile. The new methods are private, and SkillInUse keeps the members it already exposes.

A test should pin down the message sequence rather than the slot contents, since the slots only change once the server replies. It should cover: an occupied-to-occupied drag produces unset, set, set with swapped indices; a drag onto an empty slot with group 0 or -1 produces only unset and set; a drag onto a slot whose CanUse is false produces only the unset; a drop onto the same slot sends nothing; and a drop off any slot sends one unset. Re-enabling the panel should also leave `m_DragRoot` with no children, as before.

@@ -26,6 +26,26 @@
         private   bool              m_Shoot;            // special for update
 		private ActorData    m_CurActor;			// 当前角色
 
+        // Sends UnSetSkill clearing the given slot on the server.
+        private void SendUnSetSkill(SkillInUse slot)
+        {
+            UnSetSkill send     = new UnSetSkill();
+            send.actor_guid     = slot.m_ActorGuid;
+            send.skill_index    = slot.slotId;
+            Game.network.Send(send);
+        }
+
+        // Sends SetSkill putting the skill held by source into the slot of target.
+        private void SendSetSkill(SkillInUse source, SkillInUse target)
+        {
+            SetSkill send      = new SetSkill();
+            send.actor_guid    = source.m_ActorGuid;
+            send.skill_groupid = source.m_SkillGroupId;
+            send.skill_level   = source.m_SkillLevel;
+            send.skill_index   = target.slotId;
+            Game.network.Send(send);
+        }
+
         /// <summary>
         /// Handles a drop from the skill list onto a slot. When the surface's SkillInUse allows use
         /// and the dropped group differs from the one in slot s, it sends SetSkill with the list
@@ -62,10 +82,7 @@
             // the server.
             if (st == null)
             {
-                UnSetSkill send     = new UnSetSkill();
-                send.actor_guid     = s.m_ActorGuid;
-                send.skill_index    = s.slotId;
-                Game.network.Send(send);
+                SendUnSetSkill(s);
             }
             else if (s.slotId != st.slotId)
             {
@@ -73,35 +90,14 @@
                 // use, the source skill is set into the target. When the target held a skill
                 // (group id other than -1 or 0), that skill is then set into the source slot,
                 // which gives a swap. A drop back on the same slot sends nothing.
-                UnSetSkill send = new UnSetSkill();
-                send.actor_guid     = s.m_ActorGuid;
-                send.skill_index    = s.slotId;
-                Game.network.Send(send);
+                SendUnSetSkill(s);
                 if (st.CanUse())
                 {
-                    SetSkill send2      = new SetSkill();
-                    send2.actor_guid    = s.m_ActorGuid;
-                    send2.skill_groupid = s.m_SkillGroupId;
-                    send2.skill_level   = s.m_SkillLevel;
-                    send2.skill_index   = st.slotId;
-                    Game.network.Send(send2);
-
-                    if (st.m_SkillGroupId == -1 || st.m_SkillGroupId == 0)
+                    SendSetSkill(s, st);
+                    if (st.m_SkillGroupId != -1 && st.m_SkillGroupId != 0)
                     {
+                        SendSetSkill(st, s);
                     }
-                    else
-                    {
-                        SetSkill send3 = new SetSkill();
-                        send3.actor_guid     = st.m_ActorGuid;
-                        send3.skill_groupid  = st.m_SkillGroupId;
-                        send3.skill_level    = st.m_SkillLevel;
-                        send3.skill_index    = s.slotId;
-                        Game.network.Send(send3);
-                    }
-                }
-                else
-                {
-
                 }
             }
         }
@@ -151,13 +147,7 @@
         {
 			Game.player.SendSkillRequest();
             Game.actors.OnActorDataChange += this.actors_OnActorDataChange;
-            // The loop ends only as destroyed children leave m_DragRoot and childCount falls;
-            // DetachChildren then unparents anything still attached.
-            while (m_DragRoot.transform.childCount > 0)
-            {
-                NGUITools.Destroy(m_DragRoot.transform.GetChild(0).gameObject);
-            }
-            m_DragRoot.transform.DetachChildren();
+            ClearDragRoot();
         }
 
         private void actors_OnActorDataChange(ulong guid, ActorManager.ACTOR_DATA_CHANGE_TYPE type, int value, int oldValue)
@@ -178,6 +168,13 @@
             }
             m_CurActor = null;
             Game.actors.OnActorDataChange -= this.actors_OnActorDataChange;
+            ClearDragRoot();
+        }
+
+        // Destroys every child of m_DragRoot. The loop ends only as destroyed children leave
+        // m_DragRoot and childCount falls; DetachChildren then unparents anything still attached.
+        private void ClearDragRoot()
+        {
             while (m_DragRoot.transform.childCount > 0)
             {
                 NGUITools.Destroy(m_DragRoot.transform.GetChild(0).gameObject);
